When an edit history entry focuses on one line, its immediate neighbours lose their change styling too, so the reader cannot see what changed right around it. Callers should be able to ask for some surrounding lines to stay styled. Without that request, results stay as they are.

DimUnfocusedLines decides line by line: it puts the focused positions in a set, and a line stays as it is only if its 1-based display number is in that set. Everything else is dimmed. With five lines and focus {3}, lines 1, 2, 4 and 5 are dimmed even when 2 and 4 belong to the same run of changes. A caller could pad the list passed in, but each would then have to work out the neighbours and handle the ends of the text itself.

The set is the natural place to widen. I take an optional trailing count, contextLineCount, defaulting to 0, and add the neighbours of each focused position before the loop runs. The loop and its lookup need no change, and overlapping neighbourhoods merge by themselves. Widening the focus at the point where it is resolved would be the other option, but that would blur which lines the entry really affects with how much is shown around them. Ordinary calls with two arguments still compile and get the same result, since a count of 0 only adds positions already in the set.

At the edges, focus {1} with a count of 2 puts -1 to 3 in the set; the numbers below 1 match no line, so lines 1 to 3 keep their styling. A focused position that lies outside the text should not light up lines near the end: focus {7} on five lines with a count of 3 would otherwise keep 4 and 5, so I skip such positions and all five are dimmed, as today. A very large count is capped at the number of lines, which avoids overflow and pointless looping. A negative count adds nothing and so acts like 0.

The opening comment and the focus {2} example both assume that no neighbour is ever kept, so they need rewording. Tests should pin focus {3} on five lines with a count of 1 keeping 2 to 4, the same call without a count keeping only 3, two nearby focused lines whose neighbours overlap, both ends of the text, and the out-of-range position.

@@ -1,6 +1,7 @@
 /*
  * Works out which display lines a history entry focuses on and rewrites every other line as
- * unchanged plain text, so only the focused lines keep their change styling. Line numbers are
+ * unchanged plain text, so only the focused lines, plus any context lines asked for around them,
+ * keep their change styling. Line numbers are
  * 1-based display positions, matching what ResolveFocusLines returns.
  */
 using Peltebex.ProofMate.Features.EditHistory;
@@ -22,11 +23,14 @@
     }
 
     /// <summary>
-    /// Lines outside the focused set show their text as a single equal segment.
+    /// Lines outside the focused set show their text as a single equal segment. Up to
+    /// <paramref name="contextLineCount"/> lines on each side of a focused line count as focused
+    /// too; zero or less keeps the focused lines alone.
     /// </summary>
     public static IReadOnlyList<EditHistoryLineInfo> DimUnfocusedLines(
         IReadOnlyList<EditHistoryLineInfo> lines,
-        IReadOnlyList<int> focusedDisplayLines)
+        IReadOnlyList<int> focusedDisplayLines,
+        int contextLineCount = 0)
     {
         // A null or empty focus dims nothing, and the input list itself is returned rather than a
         // copy.
@@ -36,10 +40,28 @@
         }
 
         var focused = focusedDisplayLines.ToHashSet();
+
+        // Capping the reach at the line count keeps a huge context from overflowing the bounds.
+        var reach = Math.Min(contextLineCount, lines.Count);
+        foreach (var focusedLine in focusedDisplayLines)
+        {
+            // A position outside the text has no neighbours to keep.
+            if (focusedLine < 1 || focusedLine > lines.Count)
+            {
+                continue;
+            }
+
+            for (var neighbour = focusedLine - reach; neighbour <= focusedLine + reach; neighbour++)
+            {
+                focused.Add(neighbour);
+            }
+        }
+
         var dimmed = new EditHistoryLineInfo[lines.Count];
         for (var index = 0; index < lines.Count; index++)
         {
-            // With focus {2}, index 1 keeps its styling while indexes 0 and 2 are dimmed.
+            // With focus {2} and no context, index 1 keeps its styling while indexes 0 and 2 are
+            // dimmed.
             var displayLineNumber = index + 1;
             dimmed[index] = focused.Contains(displayLineNumber)
                 ? lines[index]
